The standalone window for entity data always has an empty footer, so users get no help action there even when the editor has a help topic. Offer help in that footer whenever a topic exists, still without OK/cancel. Aggregate windows should keep their current footer.

DialogFooterActions takes two flags, isHelpEnabled and isEntity, but it tests isEntity first and leaves with yield break. For an entity the help flag is therefore never consulted, and the footer is empty whatever the editor's HelpId is. The comment beside the method ties the help action to a nonzero HelpId, and nothing in that condition is specific to aggregates. What entity windows have reason to omit is the OK/cancel action, so the early exit covers more than it needs to.

I want isEntity to govern only the OK/cancel action, so I put that single yield under a negated check and let execution continue to the existing isHelpEnabled test. The alternative is to keep the early exit and yield a help action inside it, but that needs a second description of the same action, with its own id and alignment to keep in step. Reordering so that help comes before the exit would avoid the copy, but it would change the sequence aggregate windows get today, and the view may depend on that order.

With isHelpEnabled true and isEntity true, the present code yields nothing; the new code yields the help action alone. With false and true, both yield nothing, so an entity editor without a topic keeps its empty footer. With true and false, both yield OK/cancel followed by help, and with false and false both yield OK/cancel only. The OK/cancel action keeps its id, label, alignment and enabled state.

The comment in the standalone path that says entities get no footer actions stops being true, so it has to change as well. Clicks are probably dispatched by action id in the same way for both kinds of window, which would mean no new wiring, but I should confirm that by pressing help in an entity window. A test should pin down the four flag combinations, checking the action types and their order, and above all that an entity never receives OK/cancel.

@@ -61,7 +61,7 @@
     {
         var aggregatorPresenter = ownerPresenter.Aggregator;
 
-        // Entities get no telemetry, no footer actions and their own caption.
+        // Entities get no telemetry, no footer action other than help, and their own caption.
         var isEntity = obj is ViewEntityDataDataSet;
         
         // Stays null for entities; later uses go through "?." so they are skipped.
@@ -212,22 +212,20 @@
 
     private static IEnumerable<DialogFooterAction> DialogFooterActions(bool isHelpEnabled, bool isEntity)
     {
-        // Entity dialogs show an empty footer.
-        if (isEntity)
-        {
-            yield break;
-        }
-
-        // The OK/cancel action is always present on the right. The help action is added on the
-        // left only when the presenter has a nonzero HelpId.
-        yield return new DialogFooterAction
-        {
-            id = StringResources.LookupString(250536),
-            label = StringResources.LookupString(250530),
-            actionType = DialogFooterActionType.OkCancel,
-            alignment = DialogFooterActionAlignment.Right,
-            isEnabled = true
-        };
+        // The OK/cancel action is always present on the right, except in entity dialogs, which
+        // have none. The help action is added on the left in both kinds of dialog, but only when
+        // the presenter has a nonzero HelpId.
+        if (!isEntity)
+        {
+            yield return new DialogFooterAction
+            {
+                id = StringResources.LookupString(250536),
+                label = StringResources.LookupString(250530),
+                actionType = DialogFooterActionType.OkCancel,
+                alignment = DialogFooterActionAlignment.Right,
+                isEnabled = true
+            };
+        }
 
         if (isHelpEnabled)
         {
